The alert and preview windows always float up at the same fixed spot, however often the user has moved them. Someone who drags the alert clear of the survey view and closes it finds it back over the view the next time it appears, and has to move it again. While the container stays open, each of the two should come back where it was last floating, at its own size as now. The first appearance stays where it is today. Resetting the layout should forget the moved positions, and a window must never return to a place off every connected screen.

Both branches that receive a floating window end in a Show call with a literal rectangle. The alert goes to (200, 100) and the preview to (200, 200), each with its own width and height. Nothing in those calls takes account of where the window was before, so every arrival is treated as the first. The two windows can be closed by the user, since CloseButton is set to true just above, and opening them repeatedly is therefore a normal way to work. The fixed origin is fine as a starting point and annoying as a permanent rule.

The missing piece is a record of the last position that outlives the window itself. A closed window is most likely disposed, and the next one handed over is probably a new instance, so the position cannot live on the form. I keep it in the container, in a dictionary keyed by type name. That is the same key the two branches already use for registering windows in ContentFromPersist, so it reads naturally beside them and needs no second set of identifiers.

The moment to read the position is FormClosing. At that point the window should still be attached to its pane, and the pane's FloatWindow gives the screen rectangle of the frame the user has been dragging. Later, once the form is disposed, the docking library has probably detached it and there is nothing left to ask. Listening to every move would also work, but it produces a stream of updates when only the last value matters.

FloatWindow is null when the pane is docked in the main panel, and Pane is null when the content has been detached, which probably happens while a layout is being switched. In both cases I leave the earlier record alone. A window that the user docks at the side and then closes has no floating position of its own, so falling back to the previous floating position, or to the fixed origin if there is none, is the least surprising result.

I reuse only the origin, not the size. The present calls pass the form's own size, and a preview may well differ in size from one to the next, so bringing back an old frame size could crop it or leave a blank margin. The dictionary stores the whole rectangle because that is what FloatWindow.Bounds returns, but the rectangle handed to Show takes its width and height from the default bounds that the caller builds out of the incoming form.

Take a 300×200 alert that the user drags to (900, 500) and closes. Under the present lines the next alert of that size is shown with the rectangle (200, 100, 300, 200), back where it started. Under the new lines, on a 1920×1080 screen, it is shown with (900, 500, 300, 200). If the next alert is 400×250 instead, it gets (900, 500, 400, 250). The first alert after the container opens still gets (200, 100) with its own size, because the dictionary is empty and the default bounds come back untouched.

A remembered position brings a risk that the fixed one hardly had: the screen it refers to may be gone. A 640-wide preview closed at (2500, 300) on a second monitor would reopen out of reach once that monitor is unplugged. So before using the record I test a strip as wide as the window and as tall as a tool window caption against the working area of each screen. With only a 1920-wide primary screen left, that strip touches nothing and the preview falls back to (200, 200).

The test is an intersection, not full containment, on purpose. People park tool windows partly over an edge, and a 300-wide alert left at x = -40 still shows most of its caption, so it should return to -40. Testing only the caption strip, and not the whole window, matters at the top edge: a window whose caption sits entirely above the screen could show its body and still be impossible to drag. The default bounds skip the test, so first appearances do not change.

The same instance might be handed over again while it is still open. Today that throws it back to the fixed origin. I record the current position before looking up the stored one, so an open floating window stays where it is. The repeat also means the closing handler could be attached twice, so I detach it before attaching. An extra call would only write the same value, but there is no reason to let handlers pile up on one form.

ResetLayout needs care about order. It calls CloseFloatForms, and closing the windows now records their positions. Clearing the dictionary beforehand would therefore be undone straight away, so the clear has to come after that call. From then on the alert and the preview open at their fixed origins again, which is what a user expects from a reset. Any other path that goes through ResetLayout, probably including the fallback after a failed layout load, forgets the positions in the same way.

I considered keeping the positions in the display configuration or the layout files so that they survive a restart. That would touch stored data for a modest gain, and the windows are already registered so that a saved layout can restore them. Keeping the record in memory is enough here. If the user groups both windows into one floating frame, both remember that frame's origin and later open on top of each other; I accept that, since it is where each of them really was.

Tests should pin down the bounds passed to Show: the fixed origins on first arrival, the last floating origin with the new form's size after a move and close, and the fixed origins again after a reset. A docked window being closed must not overwrite an earlier position, and handing over an open window twice must leave it in place. The screen check depends on the machine, so a position far outside every working area, such as (-30000, -30000), is the practical case to use there.

@@ -52,6 +52,11 @@
         /// container's close as well and clears the flag.
         /// </summary>
         private bool show;
+        /// <summary>
+        /// Screen bounds at which the alert and preview windows last floated, keyed by type name.
+        /// Kept only while the container is open; ResetLayout clears it.
+        /// </summary>
+        private readonly Dictionary<string, Rectangle> lastFloatBounds = new Dictionary<string, Rectangle>();
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public  FormContainer()
@@ -180,7 +185,8 @@
             this.dockPanel.SuspendLayout(true);
 
             // Alert and preview windows are registered under their type name so a saved layout can
-            // restore them. They float at a fixed origin with their own size and can be closed.
+            // restore them. They float with their own size and can be closed. The first time they
+            // open at a fixed origin, afterwards where they last floated.
             // Each branch resumes layout before returning, keeping suspend and resume paired.
             if (form is Controls.AlertInfo)
             {
@@ -191,9 +197,11 @@
                 this.alert.CloseButton = true;
                 this.alert.CloseButtonVisible = true;
                 this.alert.FormBorderStyle = FormBorderStyle.FixedSingle;
-                // Example: a 300×200 alert floats with its corner at (200,100) and a size of
-                // 300×200.
-                this.alert.Show(this.dockPanel, new Rectangle(200, 100, this.alert.Size.Width, this.alert.Size.Height));
+                this.TrackFloatBounds(this.alert);
+                // Example: a 300×200 alert first floats with its corner at (200,100). Once closed
+                // at (900,500), the next one opens there, again with its own size.
+                this.alert.Show(this.dockPanel, this.GetFloatBounds(this.alert,
+                    new Rectangle(200, 100, this.alert.Size.Width, this.alert.Size.Height)));
                 this.dockPanel.ResumeLayout(true, true);
                 return;
             }
@@ -207,7 +215,9 @@
                 this.framePre.CloseButton = true;
                 this.framePre.CloseButtonVisible = true;
                 this.framePre.FormBorderStyle = FormBorderStyle.FixedSingle;
-                this.framePre.Show(dockPanel, new Rectangle(200, 200, this.framePre.Width, this.framePre.Height));
+                this.TrackFloatBounds(this.framePre);
+                this.framePre.Show(dockPanel, this.GetFloatBounds(this.framePre,
+                    new Rectangle(200, 200, this.framePre.Width, this.framePre.Height)));
                 this.dockPanel.ResumeLayout(true, true);
                 return;
             }
@@ -251,6 +261,9 @@
             LayoutFilePersist.SetDefaultAsCurentLayout();
             this.dockPanel.SuspendLayout(true);
             this.CloseFloatForms();
+            // Closing records where the windows floated, so the record is cleared only afterwards.
+            // The next alert and preview open at their fixed origins again.
+            this.lastFloatBounds.Clear();
             this.CloseAllContents();
             this.frmSurveyMainForm.Show(dockPanel, DockState.Document);
             this.statInfo.Show(this.frmSurveyMainForm.Pane, DockAlignment.Right, 0.25);
@@ -266,6 +279,51 @@
                 this.alert.Close();
             if (this.framePre != null)
                 this.framePre.Close();
+        }
+        #endregion
+        #region //FloatBounds
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void TrackFloatBounds(DockContent content)
+        {
+            // Removed first, so a window that is handed over twice has the handler only once.
+            content.FormClosing -= new FormClosingEventHandler(this.floatForm_FormClosing);
+            content.FormClosing += new FormClosingEventHandler(this.floatForm_FormClosing);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void floatForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            this.RememberFloatBounds((DockContent)sender);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RememberFloatBounds(DockContent content)
+        {
+            // A detached window has no pane and a docked one has no float window. Neither has a
+            // floating position, so the earlier record is kept.
+            if (content.Pane != null && content.Pane.FloatWindow != null)
+                this.lastFloatBounds[content.GetType().ToString()] = content.Pane.FloatWindow.Bounds;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Rectangle GetFloatBounds(DockContent content, Rectangle defaultBounds)
+        {
+            // A window that is still floating stays where it is now.
+            this.RememberFloatBounds(content);
+
+            Rectangle last;
+            if (!this.lastFloatBounds.TryGetValue(content.GetType().ToString(), out last))
+                return defaultBounds;
+
+            // Only the origin is reused; the size is always that of the new window. Part of the
+            // caption must lie on a connected screen, or the user could not drag the window back.
+            Rectangle caption = new Rectangle(last.X, last.Y, defaultBounds.Width, SystemInformation.ToolWindowCaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(caption))
+                    return new Rectangle(last.X, last.Y, defaultBounds.Width, defaultBounds.Height);
+            }
+            return defaultBounds;
         }
         #endregion
         #region //CloseAllContents
